An error report object can be sent more than once, but the steps and comments typed for one send stay at the top of the report for good. A second send puts its text above the first, and a send made without extra text still mails what was typed earlier. Each mail, and the saved report file, should carry only the text entered for that send, followed by the report as it was generated. Cancelling must mail nothing and change nothing. The layout of the text and the questions asked stay as they are. Support then reads one clear account.

SendErrorReport keeps no boundary between what the program collected and what the user typed. When there is extra text, it calls Insert at position 0 on reportContent, the same builder the constructor fills, and then writes that builder to the report file and mails it. After that call nothing records where the user's text ends and the generated report begins, so nothing later can take the text out again.

For a single send this is harmless. It matters because the object outlives one send: the module loading form keeps its UnexpectedError in a field, copies a checkbox into SpecifyAdditionalInfo and then calls SendErrorReport. Whether that form stays open after sending still has to be checked, but the method is public and does nothing to refuse a second call. A second attempt is also the natural thing to do when the first mail does not go out.

Take two sends, the first with the steps "a" and the second with the steps "b", no comments in either. Under the present code the first mail reads "Steps to reproduce the error:", then "a", then the separator of three newlines, then the report. The second mail reads the heading and "b", the separator, the heading and "a", the separator, and only then the report. With the new code the second mail holds the heading, "b", the separator and the report, with no trace of "a".

The other case is easier to miss. Suppose the first send carries "a" and the second runs with SpecifyAdditionalInfo set to false. Today additionalInfo stays empty, the Insert is skipped, and the builder is mailed with "a" still at its top, although the user has just chosen to add nothing. With the new code that second mail is the generated report alone, and the file is rewritten to match it.

The remedy is to remember the generated report as it stood at construction and rebuild the builder from it on every confirmed send. I take that snapshot in the constructor as generatedReport, right before the first file is written. reportContent stays the shared state and keeps its meaning as the text that is current, so the mail call itself can stay exactly as it is.

I consider two lighter routes. One is to remember the length of the last prefix and remove that many characters before inserting again. It works, but it ties correctness to a number that has to stay in step with the builder. The other is to build the mail body in a local string and leave the builder alone, but then the file and the mail need separate handling, and reportContent stops being the text that was really sent. A snapshot costs one extra copy of the report in memory, which is acceptable for an object made when something has gone wrong.

Rebuilding happens in ApplyAdditionalInfo. It clears the builder, appends the new text and its separator if there is any, appends the generated report and saves the file. The one case it leaves alone is no text now and none before, because the builder and the file then already hold the plain report. That agrees with today's behaviour, where a send without text does not touch the file.

To know whether an earlier send left text behind, the method compares the length of reportContent with that of generatedReport. Any entered text makes the builder longer, by the text and its separator, so unequal lengths mean exactly that a prefix is present. This avoids a flag that would have to be kept in agreement with the builder.

Entering the same text twice still rewrites the file, as it does now. I could skip that write, but the file sits at one fixed path that every report overwrites, so another report may have replaced it in the meantime. Writing again whenever there is text keeps the file equal to what is about to be mailed.

Cancelling needs care, because the present flag reads backwards: shouldReport is true when the mail must not go out. I move the questions into AskAdditionalInfo, which returns true when the report is to be sent. AskQuestion returning false suppresses the mail today through the negation, so its result can be returned directly. The message box suppresses the mail only on No, so the new method returns whether the answer differs from No. Both paths keep their meaning, and so does the choice between them, which depends on whether the message service is loaded.

When AskAdditionalInfo returns false, SendErrorReport does nothing further, so the builder, the file and any text from the previous send remain as they were. This is also what happens today after a cancelled dialog, since additionalInfo is then empty. If the user instead confirms sending without text, the method returns true with an empty string, and ApplyAdditionalInfo drops whatever an earlier send had left.

The layout of the user's text moves to FormatAdditionalInfo without any change of wording. Steps come first under their heading, and comments follow after two newlines. With comments only, the text still begins with those two newlines, which looks a little odd but is not what this work is about. Answering Yes with both boxes empty still gives an empty string and a plain report.

There is one small side effect: the AdditionalInfoForm is now created only when the dialog is going to be shown. At present it is constructed even when SpecifyAdditionalInfo is false and then never used. The signature of SendErrorReport and the public field stay the same, so both existing callers compile as before, and a single send mails the same body. The comments on the field and at the top of the file need to say that earlier text is not carried over.

Tests should pin down the sequence, not just one send: text then other text, text then none, text then cancel, and none at all. After each confirmed send the mail body and the file should be equal, and both should end with the report as generated. After a cancel no mail should go out and the file should be untouched. The dialogs and the mail call make this awkward to automate, so ApplyAdditionalInfo, which needs neither, is the best place to start.

@@ -4,8 +4,9 @@
  * constructor resolves product data and builds the report through GenerateExceptionInformation,
  * which calls the Add...ToReport helpers in a fixed order into one StringBuilder. It saves that
  * report at once. ShowReportForm then shows the report and may call SendErrorReport, which can
- * prepend user text to that same builder, rewrite the file and mail it. The report builder is the
- * state these steps share.
+ * put user text in front of the report, rewrite the file and mail it. The report builder is the
+ * state these steps share. It is rebuilt from an untouched copy of the generated report for each
+ * send, so text entered for one send never reaches the next.
  */
 namespace Devart.SytaTor.Common
 {
@@ -40,11 +41,20 @@
         bool terminating;
         bool fatalError;
         string applicationName = "";
+        /// <summary>
+        /// The current report text: the generated report, preceded by the user text of the latest
+        /// send if there was any.
+        /// </summary>
         System.Text.StringBuilder reportContent;
+        /// <summary>
+        /// The report exactly as the constructor built it, without any user text.
+        /// </summary>
+        readonly string generatedReport;
         IProductInfo productInfo;
         /// <summary>
-        /// When false, SendErrorReport skips the additional-info dialog and mails the report as it
-        /// stands. ShowReportForm sets this field from the dialog's checkbox.
+        /// When false, SendErrorReport skips the additional-info dialog and mails the generated
+        /// report alone, without text entered for an earlier send. ShowReportForm sets this field
+        /// from the dialog's checkbox.
         /// </summary>
         public bool SpecifyAdditionalInfo = true;
         /// <summary>
@@ -70,6 +80,7 @@
             // the productInfo resolved above.
             string productName = ServiceManager.Shell.ProductInfo.ProductName + " " + ServiceManager.Shell.ProductInfo.Edition;
             this.reportContent = GenerateExceptionInformation(this.exception, this.applicationName, productName, this.assembly, productInfo.Trial != 0);
+            this.generatedReport = this.reportContent.ToString();
             CreateMessageFile(reportFileFullName, reportContent);
         }
         /// <summary>
@@ -82,66 +93,21 @@
             control.SetReportText(this.reportContent.ToString(), reportFileFullName);
             return control;
         }
+        /// <summary>
+        /// Mails the report. It may be called again on the same object: each mail carries only the
+        /// text entered for that send. Cancelling sends nothing and leaves the report and its file
+        /// as they were.
+        /// </summary>
         public void SendErrorReport()
         {
-            // The mail is sent only while shouldReport is false. It is cleared at once, and only a
-            // negative answer to the cancel question below sets it to true.
-            bool shouldReport = true;
             string additionalInfo = string.Empty;
-            bool specifyAdditionalInfo = false;
-            shouldReport = false;
-            AdditionalInfoForm form = new AdditionalInfoForm();
-            // A dialog result of Yes means the user chose to enter steps or comments. Any other
-            // result asks the cancel question, through the message service if it is loaded or a
-            // plain message box otherwise. A message-box answer of No, or a false result from
-            // AskQuestion, sets shouldReport and suppresses the mail. The opposite answer mails
-            // the report without extra text.
-            if (SpecifyAdditionalInfo)
-            {
-                DialogResult result = form.ShowDialog();
-                if (result == DialogResult.Yes)
-                {
-                    specifyAdditionalInfo = true;
-                }
-                else if (ServiceManager.IsServiceLoaded(typeof(IMessageService)))
-                {
-                    shouldReport = !ServiceManager.Messages.AskQuestion(null, StringsRes.AdditionalCancel);
-                }
-                else
-                {
-                    shouldReport = DialogResult.No == MessageBox.Show(StringsRes.AdditionalCancel, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-            }
-            if (!shouldReport)
-            {
-                if (specifyAdditionalInfo)
-                {
-                    // Example: steps "a" and comments "b" give "Steps to reproduce the error:",
-                    // "a", a blank line, "User comments:" and "b" on separate lines. With comments
-                    // only, the text starts with two newlines.
-                    if (form.GetSteps().Length > 0)
-                    {
-                        additionalInfo = string.Format("Steps to reproduce the error:{0}{1}", Environment.NewLine, form.GetSteps());
-                    }
-                    if (form.GetComments().Length > 0)
-                    {
-                        additionalInfo = additionalInfo + string.Format("{0}{0}User comments:{0}{1}", Environment.NewLine, form.GetComments());
-                    }
-                }
-            }
-            // Insert changes the shared builder, so the text stays at the top for later use and a
-            // second call would prepend it again. The file is rewritten so that it matches what is
-            // mailed.
-            if (additionalInfo != string.Empty)
-            {
-                this.reportContent.Insert(0, string.Format("{0}{1}{1}{1}", additionalInfo, Environment.NewLine));
-                CreateMessageFile(reportFileFullName, reportContent);
-            }
-            // The subject is the product name plus " Error Report". The body is the full report,
-            // including any prepended user text.
-            string targetEmail = this.productInfo.EmailName;
-            if (!shouldReport)
-            {
+            bool confirmed = !SpecifyAdditionalInfo || AskAdditionalInfo(out additionalInfo);
+            if (confirmed)
+            {
+                ApplyAdditionalInfo(additionalInfo);
+                // The subject is the product name plus " Error Report". The body is the full
+                // report, including the user text of this send.
+                string targetEmail = this.productInfo.EmailName;
                 SendMail.Send(targetEmail, "Devart Support", productInfo.ProductName + " user", productInfo.ProductName + " Error Report", this.reportContent.ToString(), null, IntPtr.Zero);
             }
         }
@@ -188,6 +154,46 @@
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath, arguments);
             process.StartInfo = startInfo;
             process.Start();
+        }
+        /// <summary>
+        /// Shows the additional-info dialog and returns whether the report is to be sent. A dialog
+        /// result of Yes returns the entered text. Any other result asks the cancel question,
+        /// through the message service if it is loaded or a plain message box otherwise. A
+        /// message-box answer of No, or a false result from AskQuestion, means nothing is sent. The
+        /// opposite answer sends the report with an empty additionalInfo.
+        /// </summary>
+        private static bool AskAdditionalInfo(out string additionalInfo)
+        {
+            additionalInfo = string.Empty;
+            AdditionalInfoForm form = new AdditionalInfoForm();
+            if (form.ShowDialog() == DialogResult.Yes)
+            {
+                additionalInfo = FormatAdditionalInfo(form);
+                return true;
+            }
+            if (ServiceManager.IsServiceLoaded(typeof(IMessageService)))
+            {
+                return ServiceManager.Messages.AskQuestion(null, StringsRes.AdditionalCancel);
+            }
+            return DialogResult.No != MessageBox.Show(StringsRes.AdditionalCancel, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+        /// <summary>
+        /// Example: steps "a" and comments "b" give "Steps to reproduce the error:", "a", a blank
+        /// line, "User comments:" and "b" on separate lines. With comments only, the text starts
+        /// with two newlines. With neither, it is empty.
+        /// </summary>
+        private static string FormatAdditionalInfo(AdditionalInfoForm form)
+        {
+            string additionalInfo = string.Empty;
+            if (form.GetSteps().Length > 0)
+            {
+                additionalInfo = string.Format("Steps to reproduce the error:{0}{1}", Environment.NewLine, form.GetSteps());
+            }
+            if (form.GetComments().Length > 0)
+            {
+                additionalInfo = additionalInfo + string.Format("{0}{0}User comments:{0}{1}", Environment.NewLine, form.GetComments());
+            }
+            return additionalInfo;
         }
         /// <summary>
         /// Writes one block per exception and recurses into InnerException, so a chain appears
@@ -551,6 +557,27 @@
             return report;
         }
         /// <summary>
+        /// Rebuilds reportContent from the generated report with the given user text in front, and
+        /// rewrites the file so that it matches what is mailed. Text of an earlier send is dropped.
+        /// </summary>
+        private void ApplyAdditionalInfo(string additionalInfo)
+        {
+            // User text always makes the builder longer than the generated report. With no text
+            // now and none before, the builder and the file already hold the plain report.
+            bool hadAdditionalInfo = this.reportContent.Length != this.generatedReport.Length;
+            if (additionalInfo == string.Empty && !hadAdditionalInfo)
+            {
+                return;
+            }
+            this.reportContent.Length = 0;
+            if (additionalInfo != string.Empty)
+            {
+                this.reportContent.AppendFormat("{0}{1}{1}{1}", additionalInfo, Environment.NewLine);
+            }
+            this.reportContent.Append(this.generatedReport);
+            CreateMessageFile(reportFileFullName, reportContent);
+        }
+        /// <summary>
         /// Deletes any old file, then writes the report. IO and access errors in either step go to
         /// the tracer instead of propagating, so they do not interrupt reporting. Other exception
         /// types are not caught.
